The app's server-failure coverage checks only a reply that is plain text from the first byte. A reply that starts as well-formed XML and then stops midway is never exercised. That is what a dropped or truncated transfer looks like. Add a case showing that such a cut-off reply also produces the apology message. Share the fake-server setup rather than copying it.

The test for garbage replies starts an `HttpListener` on port 18085. It spins a task that answers every request with the body "not xml", starts the phone against that address, stops the listener and checks that the apology message box was recorded. All of the server setup is written inline in that one test, and the body is fixed.

That leaves a gap in what the header promises to cover. A body of "not xml" fails at the first character, so the parser never gets past the prolog. A more realistic failure is a response that begins correctly and ends early, such as `<?xml version="1.0"?><root>` with no closing tag. A parser that reads the document lazily may get some way into such a body before throwing. That could probably happen after the callback has already begun acting on the partial data. Whether that still ends in the apology is worth pinning down separately. The Down case does not cover it either, because there nothing answers at all and the requests fail before any callback parses anything.

I could copy the listener block into a second test with a different body string. But that repeats twelve lines that differ only in a port and a literal. Instead I pull the setup into a small static helper that takes the port and the body, starts the listener and the answering task, and returns the listener. The caller stays in charge of stopping it. Returning the listener rather than the phone means I don't need to name the type `Phones.Start` returns. Each test keeps its own `Phones.Start`, `listener.Stop()` and `Said(Apology)` lines. The existing test therefore reads the same as before, minus the inline server.

The new case uses port 18086 rather than reusing 18085. That way a listener that has not fully released its prefix cannot collide with the next one. Once the listener stops, the answering task's `GetContext` will throw just as it does today. That exception stays unobserved in the background task, exactly as in the current test. For the body "not xml" on 18085 the behaviour is unchanged: the same bytes go out and the same apology is expected. For the body `<?xml version="1.0"?><root>` on 18086, the parse inside the response callbacks should fail at the end of input. The test asserts that this failure reaches the same "万分抱歉…" box. I deliberately assert nothing about `App.isListBtnADS` or the banner visibility there. Those depend on how far each callback gets before throwing, and that still has to be checked rather than assumed.

The comment above the first test's listener still describes its body accurately, so it stays. The new test gets its own short comment explaining how the truncated reply differs from both the garbage and the Down cases.

@@ -74,19 +74,19 @@
     {
         // Every request gets a body that isn't XML, so parsing fails inside the app's response
         // callbacks.
-        var listener = new HttpListener();
-        listener.Prefixes.Add("http://*:18085/");
-        listener.Start();
-        Task.Run(() =>
-        {
-            while (listener.IsListening)
-            {
-                var context = listener.GetContext();
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("not xml"));
-                context.Response.Close();
-            }
-        });
+        var listener = Serve(18085, "not xml");
         var phone = Phones.Start("http://127.0.0.1:18085");
+        listener.Stop();
+        Assert.True(phone.Said(Apology));
+    }
+
+    [Fact]
+    public void AReplyCutOffMidwayShowsTheApologyToo()
+    {
+        // Every request gets a body that starts as XML but ends before the root closes, as a
+        // dropped transfer would; unlike Phones.Down the server answers, and parsing fails late.
+        var listener = Serve(18086, "<?xml version=\"1.0\"?><root>");
+        var phone = Phones.Start("http://127.0.0.1:18086");
         listener.Stop();
         Assert.True(phone.Said(Apology));
     }
@@ -120,4 +120,22 @@
         Assert.Equal("网络错误,请返回", phone.Get<TextBlock>("s_loading1").Text);
         Assert.Equal("网络错误,请返回", phone.Get<TextBlock>("s_loading2").Text);
     }
+
+    // Answers every request on the port with the given body until the listener is stopped.
+    static HttpListener Serve(int port, string body)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add("http://*:" + port + "/");
+        listener.Start();
+        Task.Run(() =>
+        {
+            while (listener.IsListening)
+            {
+                var context = listener.GetContext();
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+                context.Response.Close();
+            }
+        });
+        return listener;
+    }
 }
